The inner part of a ring, frame or similar shape can only be sized today as a fraction of the box. Someone who wants a hole exactly 30 units wide has to work out the fraction by hand, and again after each resize. Shapes with an inner part should offer the inner width and inner height as editable lengths, InnerWidth and InnerHeight, for editors to bind to. Both must stay current when the scale, the box or the element changes. A length that cannot be met must leave a usable shape, and existing documents must keep their stored form.

The inner part is governed by one number, the scale kept in the element. XInnerRadius multiplies XRadius by the clamped scale and never goes below MinRadius, and YInnerRadius does the same with YRadius. The only writable way in is InnerScale, so anyone thinking in document units has to divide by the box size first. The radii already hold the answer in units, but they are read-only, and they are half lengths rather than the full width or height a person would type.

The second gap is in the notifications. When InnerScale changes, the setter raises InnerScale, EditPoint and Geometry, but neither radius and not ActualInnerScale. OnSizeChanged raises only EditPoint on top of what the base does. A field showing a length derived from the radii would go stale after a handle drag or a resize, so offering the lengths without repairing this would give an editor that shows wrong numbers.

I want InnerWidth and InnerHeight as views over the existing scale, not as new state. Reading doubles the matching inner radius; writing turns the length back into a scale and assigns InnerScale. That way GetCurrentValues still records everything needed under its one "InnerScale" key, and nothing in the stored element changes shape. Keeping a separate length would force a decision about which of two values wins, and would probably need a new field in saved documents.

I considered making XInnerRadius and YInnerRadius settable instead. They are virtual and subclasses draw from them, so a setter there would mix a drawing input with an editing entry point, and a person would have to enter half of what they mean. Separate properties leave the radii as plain results. I make the new ones virtual too, because a subclass that computes its radii differently may need its own way back.

Take a Width of 100 and a stored scale of 0.3. The present comment gives an inner radius of 15, and that stays so. InnerWidth then reads 30. Writing 40 divides 40 by twice the outer radius of 50, stores 0.4, and the radius becomes 20, so InnerWidth reads 40. Today the same result takes someone computing 0.4 and assigning it to InnerScale.

One scale drives both axes, so changing one length moves the other. With a Height of 60, that step from 0.3 to 0.4 takes InnerHeight from 18 to 24. I accept this and state it in the comments, since independent axes would need a second stored scale and would change what these shapes are. It also means both lengths have to be raised whenever either is written.

Lengths outside the box are the next question. InnerScale itself accepts any value, and ActualInnerScale limits it on reading. For a typed length I would rather not store a scale that can never be honoured, so the result is held between 0 and 1 before it is assigned. With Width 100, writing 150 stores 1 and reads back as 100, and writing -5 stores 0. InnerScale keeps accepting raw values exactly as before.

That limit is the same one ActualInnerScale spells out in its getter, so I move it into a small static method that both use. The comparisons stay as they are: below 0 gives 0, above 1 gives 1, anything else passes through, including a NaN already stored. Subclasses may override ActualInnerScale with a narrower range; for them a length beyond that range is stored but shown at their limit, which is also what happens to a raw scale.

The floor deserves care. At scale 0 the radius is 0.1, so InnerWidth reads 0.2, not 0. Writing 0 is allowed and stores scale 0, and the field then settles on 0.2, which is what is drawn. In a box narrower than 0.2 the floor exceeds the box itself and the reported length does as well. That comes from the present radius rule, which I leave alone because changing it would alter geometry nobody has asked to alter.

Some inputs have no answer at all. If the outer radius is zero or NaN, no scale yields the requested length, and a plain division would produce infinity or NaN and push it into the element. A length that is itself NaN or infinite is just as useless. In each case I keep the stored scale and let the field return to the true value. Silently returning rather than throwing suits a bound property where the user is in the middle of typing.

Writing back the length already shown must not touch the element. Suppose the stored scale is 1.4 with Width 100: the clamp makes InnerWidth read 100, and committing that same 100 would otherwise replace 1.4 with 1 without any visible change. Comparing with the current length first avoids that. The setter still raises its own property at the end, as InnerScale already does, so a rejected entry is refreshed as well. After a real change this means the property is raised twice, which is harmless and matches the existing habit.

For notifications, one method raises the two radii and the two lengths, and both the InnerScale setter and OnSizeChanged call it. Existing notifications keep their relative order, with the additions placed after Geometry in the setter and after EditPoint on a resize; the setter also raises ActualInnerScale, which a resize cannot affect. The Model setter already lists the inner-part properties by name, so it only needs the two lengths beside YInnerRadius.

The two radius getters carry the same rule twice, and now there is an inverse of it. I put the forward rule into one method that takes the outer radius, next to the method that goes the other way, so the two can be read and kept together. The results are identical: the same product, the same strict comparison with MinRadius. CrossViewModel, StarViewModel and the other derived classes still compile against the same members, and StarViewModel's call to the base GetCurrentValues still receives the same dictionary. Whether any of them already has a member named InnerWidth or InnerHeight is still to be checked.

A test should pin the round trip at Width 100 and Height 60, the coupling between the axes, and the clamping of 150 and -5. It should also show that a NaN length or a zero-width box leaves the stored scale unchanged, that a stored 1.4 survives writing back 100, and that both lengths are raised after a scale change, a resize and an element swap. One more check belongs on the radii, at scale 0.3 and scale 0, to show that the shared rule still gives 15 and 0.1.

@@ -3,8 +3,10 @@
  * and YRadius are half the box, and the inner radii are those halves times the clamped scale, with
  * a small floor. EditPoint places one ring handle where the inner part begins on the horizontal
  * centre line. Subclasses draw from these radii in GetGeometry and may narrow the clamp or move
- * the handle. InnerScale writes back to the element and raises EditPoint and Geometry so both
- * follow.
+ * the handle. InnerScale writes back to the element and raises everything derived from it, so the
+ * handle, the drawing and the inner sizes follow. InnerWidth and InnerHeight give the same inner
+ * part as full lengths in document units. They hold no state of their own: writing one converts it
+ * to a scale and goes through InnerScale, so the other one moves with it.
  */
 using Norlenex.Documents.Elements.Paths;
 using Norlenex.Documents.ViewModels;
@@ -53,6 +55,8 @@
                 this.OnPropertyChanged("XInnerRadius");
                 this.OnPropertyChanged("EditPoint");
                 this.OnPropertyChanged("YInnerRadius");
+                this.OnPropertyChanged("InnerWidth");
+                this.OnPropertyChanged("InnerHeight");
                 this.OnPropertyChanged("InnerScale");
                 this.OnPropertyChanged("Model");
             }
@@ -80,13 +84,7 @@
             {
                 // Half the width times the clamped scale, never below MinRadius; Width 100 at
                 // scale 0.3 gives 15, and at scale 0 gives 0.1.
-                double r = this.XRadius * this.ActualInnerScale;
-                if (r < MinRadius)
-                {
-                    return MinRadius;
-                }
-
-                return r;
+                return this.ToInnerRadius(this.XRadius);
             }
         }
 
@@ -95,13 +93,7 @@
             get
             {
                 // Same rule along the height, using YRadius.
-                double r = this.YRadius * this.ActualInnerScale;
-                if (r < MinRadius)
-                {
-                    return MinRadius;
-                }
-
-                return r;
+                return this.ToInnerRadius(this.YRadius);
             }
         }
 
@@ -113,16 +105,7 @@
         {
             get
             {
-                if (this.Model.InnerScale < 0)
-                {
-                    return 0;
-                }
-
-                if (this.Model.InnerScale > 1)
-                {
-                    return 1;
-                }
-                return this.Model.InnerScale;
+                return ClampScale(this.Model.InnerScale);
             }
         }
 
@@ -140,6 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Full width of the inner part; Width 100 and scale 0.3 give 30. Writing it changes the
+        /// one shared scale, so InnerHeight changes in proportion.
+        /// </summary>
+        public virtual double InnerWidth
+        {
+            get
+            {
+                return this.XInnerRadius * 2;
+            }
+
+            set
+            {
+                // Writing back the length already shown must not replace a stored scale that lies
+                // outside the clamp.
+                if (this.InnerWidth != value)
+                {
+                    this.SetInnerLength(value, this.XRadius);
+                }
+
+                // Raised even if nothing was stored, so an editor drops a length that was refused.
+                this.OnPropertyChanged("InnerWidth");
+            }
+        }
+
+        /// <summary>
+        /// Full height of the inner part, with the same rules as InnerWidth.
+        /// </summary>
+        public virtual double InnerHeight
+        {
+            get
+            {
+                return this.YInnerRadius * 2;
+            }
+
+            set
+            {
+                if (this.InnerHeight != value)
+                {
+                    this.SetInnerLength(value, this.YRadius);
+                }
+
+                this.OnPropertyChanged("InnerHeight");
+            }
+        }
+
         public override System.Collections.Generic.Dictionary<string, object> GetCurrentValues()
         {
             if (this.Model == null)
@@ -149,7 +178,7 @@
 
             var r = base.GetCurrentValues();
             // Stores the raw scale rather than the clamped one, so a value outside [0, 1] is
-            // recorded as is.
+            // recorded as is. InnerWidth and InnerHeight follow from it and need no entry.
             r["InnerScale"] = this.Model.InnerScale;
             return r;
         }
@@ -163,14 +192,17 @@
 
             set
             {
-                // Compares the raw value; a new scale is written to the element, and EditPoint and
-                // Geometry are raised because both derive from it.
+                // Compares the raw value; a new scale is written to the element, and EditPoint,
+                // Geometry, the clamped scale and the inner sizes are raised because all derive
+                // from it.
                 if (this.Model.InnerScale != value)
                 {
                     this.Model.InnerScale = value;
                     this.OnPropertyChanged(() => this.InnerScale);
                     this.OnPropertyChanged(() => this.EditPoint);
                     this.OnPropertyChanged(() => this.Geometry);
+                    this.OnPropertyChanged(() => this.ActualInnerScale);
+                    this.RaiseInnerSizeChanged();
                 }
 
                 this.OnPropertyChanged("InnerScale");
@@ -178,12 +210,14 @@
         }
 
         /// <summary>
-        /// EditPoint depends on the box size, so it is raised after every size change.
+        /// EditPoint and the inner sizes depend on the box size, so they are raised after every
+        /// size change.
         /// </summary>
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
             this.OnPropertyChanged(() => this.EditPoint);
+            this.RaiseInnerSizeChanged();
         }
 
         protected override List<EditPointRule> GetEditPointRules()
@@ -198,5 +232,54 @@
         /// Floor for both inner radii, so they stay positive even at a scale of 0.
         /// </summary>
         protected const double MinRadius = 0.1;
+
+        private static double ClampScale(double scale)
+        {
+            if (scale < 0)
+            {
+                return 0;
+            }
+
+            if (scale > 1)
+            {
+                return 1;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Inner radius along one axis: the outer radius times the clamped scale, or MinRadius
+        /// where that is larger.
+        /// </summary>
+        private double ToInnerRadius(double outerRadius)
+        {
+            double r = outerRadius * this.ActualInnerScale;
+            return r < MinRadius ? MinRadius : r;
+        }
+
+        /// <summary>
+        /// The way back from a full inner length along one axis to the scale; a length outside the
+        /// box ends at scale 0 or 1.
+        /// </summary>
+        private void SetInnerLength(double length, double outerRadius)
+        {
+            // No scale gives the length if the axis has no extent or the length is not a finite
+            // number, so the stored scale is kept.
+            if (!(outerRadius > 0) || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return;
+            }
+
+            this.InnerScale = ClampScale(length / (outerRadius * 2));
+        }
+
+        private void RaiseInnerSizeChanged()
+        {
+            this.OnPropertyChanged(() => this.XInnerRadius);
+            this.OnPropertyChanged(() => this.YInnerRadius);
+            this.OnPropertyChanged(() => this.InnerWidth);
+            this.OnPropertyChanged(() => this.InnerHeight);
+        }
     }
 }
